When the pause dialog opens in its compact form, it shows only the level title, the description and the buttons. Nothing tells the player who is fighting whom, even though the full dialog names both sides on plates drawn in their civilisation's art. The players who get the compact form should see that too. Show both name plates in the compact dialog, the player on the left and the opponent on the right, below the description, and still without card lists. A side with no civilisation set should get the Realm plate instead of breaking the dialog.

The pause page has two sizes. The comment on the background extents says the full one holds both card panels, while the mini one holds only the title, description and buttons. The name plates belong to the card panels, so when the panels go, the plates go with them. That seems like an accident of structure to me: a name plate is useful without a list of cards under it, and the compact dialog is where a player has the least other information about the match.

Two things cause the gap. Layout does nothing about plates when the compact form is chosen, so the plate and title fields are never built on that path. Refresh then puts all the per-player work behind `FApp.World != null && !MiniPause`, so even if the plates existed they would receive neither text nor art. Both have to change together. Building the plates alone would show two blank Realm boxes, and opening the condition alone would write to labels that are null.

For the layout I add an else branch that builds the same four fields the full dialog uses: `mPlayerCardTitleBG`, `mPlayerCardTitle`, `mAICardTitleBG` and `mAICardTitle`. I considered separate labels for the compact form, or one centred line joining the two names. Separate labels would force Refresh to choose which set to fill, and a joined line needs a connecting word that has to be localised and loses the civilisation art. With the existing fields, Refresh can address the plates the same way in both forms.

The geometry fits the compact background. It is 780 wide and each plate is 300, so with the player's plate inset 60 from the left edge and the opponent's inset 60 from the right, 60 units remain between them. Both hang from the bottom of `mLevelDescription` with an offset of -5 and are 52 tall. The labels are centred on their plates at `cHeroPanelSize.x * 0.7f`, which is 210 for the current value of 300, so text has a margin inside the plate art. Whether the plates clear the buttons and the dragon nicely is something to look at on screen.

In Refresh, the condition becomes just the world check. The card lists must still stay out of the compact form, because they are not built there. The comment on `MiniPause` says `FillOutCardList` checks the flag as well as Refresh, so the skip already lives at the point where the lists are touched, and the outer check was only hiding the plates. I could wrap each card-list call in its own `!MiniPause` test, but that would repeat a decision the method already makes.

Letting Refresh go further in compact mode has one side effect. Both plate blocks read `Civ.Name` directly. Until now the compact dialog never reached those reads, so a player object without a civilisation could not disturb it. I don't know whether an early level ever sets a match up that way, but a pause dialog that used to open should not start failing because of a decoration. I therefore test `Civ != null` before comparing the name. The sprite variable already starts as "VSRealm.png", so a missing civilisation simply keeps that plate. The full dialog gets the same tolerance in Refresh, though its branch in Layout still reads `Civ.Name` directly, and for any player that does have a civilisation the choice is unchanged.

Take an opponent whose civilisation is "Corrupted" in a compact pause. Under the present condition `MiniPause` is true, the whole block is skipped, and no plate appears for either side. With the new condition the block runs, `bgSprite` becomes "VSCorrupted.png", and the right-hand plate takes that art. If that opponent has a null `Civ` instead, the comparison is never evaluated and the plate stays on "VSRealm.png".

With no world at all, Refresh still skips the block. The compact plates then keep the Realm art and the empty text they are created with, which is harmless. When the page later switches from compact to full, the same nodes should move to the card panels as their constraints and parents are applied again. I expect that to work, since the page is laid out by re-applying constraints to existing nodes, but the switch within one session still has to be checked.

Two comments become false and need to follow. The one on the background sizes must say that the mini size also carries the name plates, and the one on `MiniPause` must stop claiming that Refresh checks it. The comment above the world check in Refresh changes as well, because it now covers plates in both forms. Callers need nothing: the HUD constructs the page as `new FPagePause("Pause")` and calls `Initialize`, and neither signature moves.

A test, or a manual pass if the page is hard to drive in isolation, should pin down a few cases. A compact pause shows both plates with the player on the left, has no card lists, and uses the Corrupted art only for a Corrupted side. A null civilisation opens the dialog with the Realm plate in the compact form. Finally, going from a compact pause to a full one should leave exactly one plate per side, sitting on its card panel.

@@ -60,7 +60,7 @@
 	
 	/// <summary>
 	/// Background extents: the full size holds both card panels, while the mini size holds only the
-	/// title, description and buttons.
+	/// title, description, both name plates and buttons.
 	/// </summary>
 	protected static Vector2 cBGSize = new Vector2(780, 550);
 	protected static Vector2 cBGSizeMini = new Vector2(780, 250);
@@ -76,8 +76,8 @@
 	protected static float cItemScale = 0.75f;
 
 	/// <summary>
-	/// Set by every Layout call. Refresh and FillOutCardList check it to skip the card panels,
-	/// which Layout does not build in this mode.
+	/// Set by every Layout call. FillOutCardList checks it to skip the card lists, which Layout
+	/// does not build in this mode. The name plates are built and filled in both modes.
 	/// </summary>
 	protected bool MiniPause
 	{
@@ -305,6 +305,42 @@
 			mPlayerCards.CanScrollY = true;
 			mPlayerCards.LayoutHorizontal(cHeroPanelScrollSize, cItemSize);
 		}
+		else
+		{
+			// Without card panels the name plates sit directly on the dialog, side by side below
+			// the description. Refresh sets their text and picks the art for each civ.
+			if (mPlayerCardTitleBG == null)
+			{
+				mPlayerCardTitleBG = new FSlicedSprite("PlayerCardTitleBG", "VSRealm.png");
+			}
+			mPlayerCardTitleBG.AddSimpleConstraintX(300, mPauseBackground, FNode.Sides.Left, FNode.Sides.Left, 60, FNode.ScaleControls.WidthAndHeight);
+			mPlayerCardTitleBG.AddSimpleConstraintY(52, mLevelDescription, FNode.Sides.Bottom, FNode.Sides.Top, -5, FNode.ScaleControls.WidthAndHeight);
+			mDialog.AddChild(mPlayerCardTitleBG);
+
+			if (mPlayerCardTitle == null)
+			{
+				mPlayerCardTitle = new FLabel(FHUD.DefaultFontStyle, "", 24);
+			}
+			mPlayerCardTitle.AddSimpleConstraintX(cHeroPanelSize.x * 0.7f, mPlayerCardTitleBG, FNode.Sides.Center, FNode.Sides.Center, 0, FNode.ScaleControls.WidthAndHeight);
+			mPlayerCardTitle.AddSimpleConstraintY(42, mPlayerCardTitleBG, FNode.Sides.Middle, FNode.Sides.Middle, 0, FNode.ScaleControls.WidthAndHeight);
+			mDialog.AddChild(mPlayerCardTitle);
+
+			if (mAICardTitleBG == null)
+			{
+				mAICardTitleBG = new FSlicedSprite("AICardTitleBG", "VSRealm.png");
+			}
+			mAICardTitleBG.AddSimpleConstraintX(300, mPauseBackground, FNode.Sides.Right, FNode.Sides.Right, -60, FNode.ScaleControls.WidthAndHeight);
+			mAICardTitleBG.AddSimpleConstraintY(52, mLevelDescription, FNode.Sides.Bottom, FNode.Sides.Top, -5, FNode.ScaleControls.WidthAndHeight);
+			mDialog.AddChild(mAICardTitleBG);
+
+			if (mAICardTitle == null)
+			{
+				mAICardTitle = new FLabel(FHUD.DefaultFontStyle, "", 24);
+			}
+			mAICardTitle.AddSimpleConstraintX(cHeroPanelSize.x * 0.7f, mAICardTitleBG, FNode.Sides.Center, FNode.Sides.Center, 0, FNode.ScaleControls.WidthAndHeight);
+			mAICardTitle.AddSimpleConstraintY(42, mAICardTitleBG, FNode.Sides.Middle, FNode.Sides.Middle, 0, FNode.ScaleControls.WidthAndHeight);
+			mDialog.AddChild(mAICardTitle);
+		}
 
 		// All three buttons are centered vertically on the background's bottom edge and raised by
 		// this offset.
@@ -480,8 +516,9 @@
 			mLevelDescription.Text = "";
 		}
 
-		// Card panels are filled only when a world exists and the full layout was built.
-		if (FApp.World != null && !MiniPause)
+		// The name plates are filled in both layouts whenever a world exists. FillOutCardList
+		// skips the card lists by itself in mini mode.
+		if (FApp.World != null)
 		{
 			if (FApp.World.HumanPlayer != null)
 			{
@@ -498,7 +535,7 @@
 				}
 
 				string bgSprite = "VSRealm.png";
-				if (FApp.World.HumanPlayer.Civ.Name == "Corrupted")
+				if (FApp.World.HumanPlayer.Civ != null && FApp.World.HumanPlayer.Civ.Name == "Corrupted")
 				{
 					bgSprite = "VSCorrupted.png";
 				}
@@ -532,7 +569,7 @@
 				// Re-picked here because Layout only chooses the plate art when it first creates
 				// the sprite.
 				string bgSprite = "VSRealm.png";
-				if (FApp.World.AIPlayer.Civ.Name == "Corrupted")
+				if (FApp.World.AIPlayer.Civ != null && FApp.World.AIPlayer.Civ.Name == "Corrupted")
 				{
 					bgSprite = "VSCorrupted.png";
 				}
